In the circuit display categories dialog, Deselect All wipes every tick at once, including those on user-defined categories that are disabled. A disabled box can't be ticked again by hand, so after one stray click the only way to get the circuit's original selection back is to cancel and reopen the dialog. Please add a one-click way, inside the dialog, to put all the boxes back to the selection the circuit had when it was loaded, disabled ones included. What the dialog loads, what it returns and how OK and Cancel behave should otherwise stay as they are.

Deselect All is the one action in this dialog that a user can't undo by hand. Its own comment says that it clears all 28 boxes, disabled user categories included, so that GetCategories drops their bits as well. An enabled box can be ticked again, if the user remembers which ones were on. A disabled box takes no click, so its bit is gone for as long as the dialog stays open.

The cause is that SetCategories reads the circuit's mask once, in the loop that ticks the boxes, and then forgets it. After that the boxes are the only record of the selection, and Deselect All overwrites that record. The dialog needs to remember the loaded mask and to have a button that applies it again. I keep the mask in a private UInt32 named loadedCategories and add a Revert button.

I considered making Deselect All skip disabled boxes. That would protect those bits, but it changes what an existing button does, and its comment describes the present behaviour as intended. It also wouldn't help someone who has cleared a dozen enabled boxes by accident. Holding on to the circuitConfig pointer and reading the mask again on Revert is worse: the form would depend on native memory staying valid and unchanged after SetCategories returns. A copied value has neither problem.

Revert has to tick boxes by exactly the same rule as loading, so I don't want a second copy of the loop. I move it into a private CheckCategories method that takes the mask, and both SetCategories and the Revert handler call it. The test for each box remains the mask ANDed with 1 shifted left by the index, compared with zero. The only difference is that the mask is now an unsigned parameter where it used to be read through the pointer. Because each index shifts a 1 into a low bit, mixing UInt32 with Int32 there simply widens to a 64-bit value, and the comparison gives the same answer.

The conversion to UInt32 needs some care. Callers store GetCategories back into displayCategories through an int cast, so the field is probably a signed 32-bit integer, and its top bit could be set. I wrap the cast in unchecked so that a negative value keeps its bit pattern and doesn't throw if the project is built with overflow checks. A mask of 0x80000005, which is -2147483643 as an int, becomes 2147483653 and still ticks the boxes for bits 0 and 2, as it does today. Bits 28 and above were never read into boxes, and Revert doesn't bring them into play either.

Take a mask of 5, which ticks chkbHouseHabitat and chkbNavigation. Today, after Deselect All, GetCategories gives 0, and the user has to find both boxes again. With the new button, Revert runs CheckCategories with 5, both boxes are ticked, and GetCategories gives 5. Now suppose the mask also carries the bit of a disabled user category, say bit 23, making it 0x800005. Today the best a user can rebuild after Deselect All is 5, because that third box refuses the click. Revert brings back 0x800005, since setting Checked from code works whether or not a box is enabled.

A few smaller cases follow from this. Revert also clears boxes that were ticked after loading, because the loop assigns every box rather than only adding ticks. A second call to SetCategories replaces the remembered mask, so Revert always refers to the latest circuit. Before any call the field is 0, and Revert just leaves everything clear. The handler doesn't touch DialogResult, so the dialog stays open. The button gets TabIndex 25 so that no existing control needs renumbering, and its position on the button row is worth a look on the running form.

The existing callers construct the form, pass SetCategories the same two pointers and read GetCategories, so nothing changes for them. A test should load a mask that includes a disabled user category, click Deselect All and expect 0, then click Revert and expect the loaded mask. It should also tick an extra box and check that Revert clears it.

@@ -138,13 +138,23 @@
 			}
 
 
+			// Keep a copy of the mask as loaded, so that Revert does not depend on the native struct.
+			loadedCategories = unchecked((UInt32)circuitConfig -> displayCategories);
+			CheckCategories(loadedCategories);
+		}
+
+		/// <summary>
+		/// Ticks or clears every box, disabled ones included, to match the given mask.
+		/// </summary>
+		private void CheckCategories(UInt32 categories)
+		{
 			// Set the display catregory check boxes
 			for (Int32 index = 0; index < g_CheckBoxes.Length; index++)
 			{
  				// Bit index drives box index: a mask of 5 (binary 101) checks chkbHouseHabitat
  				// (bit 0) and chkbNavigation (bit 2) and clears the rest. Bits 28 and above are
  				// not read.
- 				g_CheckBoxes[index].Checked = ((circuitConfig -> displayCategories & (1 << index)) > 0);
+ 				g_CheckBoxes[index].Checked = ((categories & (1 << index)) > 0);
 			}
 		}
 
@@ -196,6 +206,7 @@
 			this.btnDisplayCategoriesCancel = new System.Windows.Forms.Button();
 			this.btnDisplayCategoriesOk = new System.Windows.Forms.Button();
 			this.btnDeselectAll = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.chkbFavourites = new System.Windows.Forms.CheckBox();
 			this.chkbDC = new System.Windows.Forms.CheckBox();
 			this.chkbAC = new System.Windows.Forms.CheckBox();
@@ -480,6 +491,17 @@
 			this.btnDeselectAll.Text = "Deselect All";
 			this.btnDeselectAll.UseVisualStyleBackColor = true;
 			this.btnDeselectAll.Click += new System.EventHandler(this.btnDeselectAll_Click);
+			// 
+			// btnRevert
+			//
+			this.btnRevert.Font = new System.Drawing.Font("Calibri", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnRevert.Location = new System.Drawing.Point(153, 478);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(90, 26);
+			this.btnRevert.TabIndex = 25;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			// 
 			// chkbFavourites
 			// 
@@ -613,6 +635,7 @@
 			this.Controls.Add(this.chkbDC);
 			this.Controls.Add(this.chkbFavourites);
 			this.Controls.Add(this.btnDeselectAll);
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.btnDisplayCategoriesCancel);
 			this.Controls.Add(this.btnDisplayCategoriesOk);
 			this.Controls.Add(this.chkbOther);
@@ -658,6 +681,13 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			// Also brings back disabled user categories, which cannot be ticked again by hand
+			// after Deselect All.
+			CheckCategories(loadedCategories);
+		}
+
 		private void btnDeselectAll_Click(object sender, EventArgs e)
 		{
 			// Clears all 28 boxes, including disabled user categories, so GetCategories also drops
@@ -695,6 +725,11 @@
 		private Button btnDisplayCategoriesCancel;
 		private Button btnDisplayCategoriesOk;
 		private Button btnDeselectAll;
+		private Button btnRevert;
+		/// <summary>
+		/// The mask last given to SetCategories; zero until then.
+		/// </summary>
+		private UInt32 loadedCategories;
 		private CheckBox chkbFavourites;
 		private CheckBox chkbDC;
 		private CheckBox chkbAC;
